After the hint bubble is closed in this tutorial step, the arrow appears on doll item 1 wherever the list happens to be scrolled, so it may be off screen. Bring the list to the doll first, keeping the GUI locked for that second, then prompt the tap.

When the bubble closes, the callback drops the shadow, locks the GUI and goes straight to WaitTapCustomizeDoll, which points the player at doll item 1. Nothing in that callback moves the list. If the list rests further along, the arrow and the tap target are probably outside the visible area, and the player is asked to tap something that cannot be seen. ScrollListToDoll already does the needed move with ScrollTo(0, 1f), but this callback does not use it.

Calling the helper and then WaitTapCustomizeDoll on the next line would be shorter, but the list would still be moving when the button becomes the tap target. I prefer to let ScrollListToDoll take a callback and run it through GameUtils.Waiting on the tutorial controller. That fits a class whose stages start when the previous one reports back. The second argument of ScrollTo is probably the duration in seconds, which still has to be checked; a single local constant feeds both the scroll and the wait so that the two cannot drift apart.

Take a list resting at its far end when the bubble closes. Today WaitTapCustomizeDoll runs at once and the list stays where it is. With the change the list scrolls to index 0 over 1f, and WaitTapCustomizeDoll runs after a wait of the same 1f. A list already at index 0 gets the same one-second pause, which I accept in exchange for one predictable path. LockGUI(true) comes before the scroll, so the GUI is locked during the move, and the tutorial state stays NONE for that extra second.

With no GUIFactory, the helper logs its error and never invokes the callback, so WaitTapCustomizeDoll is not reached; it needs the same object, so probably nothing useful is lost. The comments describing the sequence and the helper have to follow. A test should pin down that the scroll precedes the tap prompt, that the prompt comes only after the wait, and that it never comes without a factory.

@@ -1,7 +1,8 @@
 /*
  * Runs the step after the doll purchase: it logs how long the player took, hides the factory view
  * and, after one second, shows a hint bubble over a shadow. Tapping the bubble closes it, removes
- * the shadow and calls WaitTapCustomizeDoll, which shows the arrow on doll item 1 and makes that
+ * the shadow, scrolls the list to the doll and, once the scroll time has passed, calls
+ * WaitTapCustomizeDoll, which shows the arrow on doll item 1 and makes that
  * item's button the tap target. Control moves only through nested callbacks, so each stage starts
  * when the previous wait or bubble reports back. The tutorial state stays NONE from the start of
  * Execute until that last stage sets isWaitEnterToShowRoom.
@@ -74,22 +75,28 @@
                     {  
                         MonoSingleton<InsideDataController>.Instance.InputLogic.DropShadow();
                         this.LockGUI(true);
-                        this.WaitTapCustomizeDoll();
+                        this.ScrollListToDoll(() => { this.WaitTapCustomizeDoll(); });
                     });
                 });
             });
         }
 
         /// <summary>
-        /// Finds the GUIFactory on each call and only logs an error when none exists; the next two
-        /// helpers follow the same pattern.
+        /// Scrolls the list to the doll and calls onScrolled once the scroll time has passed.
+        /// Finds the GUIFactory on each call and only logs an error when none exists, in which case
+        /// onScrolled is never called; the next two helpers look it up and log in the same way.
         /// </summary>
-        private void ScrollListToDoll()
+        private void ScrollListToDoll(Action onScrolled)
         {
+            const float scrollTime = 1f;
             GUIFactory gUIFactory = FindObjectOfType<GUIFactory>();
             if (gUIFactory != null)
             {
-                gUIFactory.ScrollTo(0, 1f);
+                gUIFactory.ScrollTo(0, scrollTime);
+                // The list has to be at rest before the doll button becomes the tap target.
+                this.tutorialController.StartCoroutine(GameUtils.Waiting(scrollTime, () => { 
+                    onScrolled();
+                }));
             }
             else
             {
